The hammer building's in-use bookkeeping can be broken in two ways. A second character can be sent to the hammer while another one is still using it. Both then play, and whichever finishes first marks the building as free while the other still holds a hammer. Selling the building mid-play also leaves things hanging: the character keeps the hammer, and the play carries on against a building that is gone.

What I want is this. While a play is running, a new request should return at once and leave its character where it is. Selling during a play should take the hammer away, free the building, and end that play quietly. All of this matters because other code relies on the in-use state being accurate.

Today PlayBy sets two flags once it knows the character has a move controller: the private `playing` field and `PlayerBuildingData.IsInUseByCharacter`. It then walks the character, hands it the hammer, plays the building sprite, waits 3 seconds, removes the hammer, shows Happy for 1 second, and clears both flags. Nothing reads `playing`. The coroutine never checks whether a play is already running, and nothing in it responds to the building being sold.

The first consequence is overlapping plays. Suppose character A starts at time zero and its walk takes a moment. Character B is sent 2 seconds later. Under the present code B walks 170 units from its own position and gets its own hammer. AnimationPlay runs a second time and overwrites PlayCount and the finish callback. Then A's coroutine reaches its end and sets IsInUseByCharacter and `playing` to false while B is still jumping with a hammer. Anything that trusts the in-use flag now sees a free building that is visibly busy. Under the new code B's call sees `playing` set, logs a warning and stops before touching the character, so A's play is the only one.

The second consequence concerns selling. OnSell only forwards to the base class. If the building is sold during the 3-second wait, the character keeps the hammer in its Item part until the timer runs out. If it is sold during the walk, the coroutine still goes on to AnimationPlay and touches the building sprite after the sale. Either way the flags are cleared late, by a coroutine that no longer has any business running. PlayBy is probably driven from the shopper side rather than from this component, so the coroutine likely outlives the sale and has to notice it by itself.

For the overlap I reuse the existing `playing` field as the guard instead of checking IsInUseByCharacter. That flag lives on the building data and may be set by code I have not traced. This class owns `playing`, and its meaning is exactly "a PlayBy is running here". The guard sits after the move-controller check. A call without a move controller therefore keeps its current warning and exits as before, and the claim in the comment above that check that such a call marks nothing in use stays true.

For the sale I need the coroutine to find out, after each wait, whether its play is still the live one. Comparing `playing` alone is not enough. If OnSell clears it and another play later starts on the same component, the old coroutine would wake up and see `playing` true again. So each play takes a number from an incrementing session counter, and a small helper asks whether a play is running and still carries that number. The check runs at the three resume points: after the walk, after the 3-second wait and after the 1-second Happy wait. If it fails, the coroutine stops without clearing anything, because the sale has already done that.

OnSell needs to know which character to undo and whether it has the hammer yet. So the controller remembers the CharacterSprite of the current play and keeps a flag for the hammer being held. If a sale lands while the hammer is held, OnSell removes the Item part and sets Happy, as the normal ending does. It then clears everything through one shared release routine, which resets both flags in their existing order (IsInUseByCharacter first, then `playing`) and forgets the character. After that it still calls base.OnSell as it does today. A sale during the walk only frees the flags, since the character has nothing to take back yet. A sale during the final Happy second also only frees the flags, because the hammer flag has already been dropped at that point.

The hammer flag is set right after the post-walk check rather than next to the SetPart call. There is no yield between those two points, so OnSell cannot run in between and the two positions are equivalent. This keeps the change to the places that already deal with state. The normal path ends through the same release routine instead of setting the two flags inline, so both exits leave the controller in the same clean state.

Some things stay as they are. The 170-unit offset, the flip reset, the level-to-image switch, the sprite playback settings and the 3-second and 1-second waits are unchanged. A single uninterrupted play also behaves exactly as it does now. The header comment at the top states when the flags are held, so it has to be extended to mention the early end on sale and the immediate return when a play is already running.

Some edge cases are worth writing down. A second request returns without walking its character, so the caller simply gets a finished coroutine; it probably just yields on it and moves on. A sale followed by a fresh play on the same component is the case the session number exists for. A sale with no play running changes nothing but still reaches base.OnSell.

A test should start one play, start a second one and assert that the second character never moves. It should also assert that IsInUseByCharacter stays true until the first play's full 4 seconds after the walk. A second test should sell during the 3-second wait and assert three things: the character's Item part is null at once, both flags are false, and the original coroutine ends without calling SetBaseMotion again.

@@ -3,7 +3,9 @@
  * from where it stands and resets its horizontal flip. It then gives the character a hammer image
  * named by building level, plays the building sprite once, and after 3 seconds removes the hammer
  * and shows Happy for 1 more second. Both playing and PlayerBuildingData.IsInUseByCharacter stay
- * true from after the move-controller check until the end.
+ * true from after the move-controller check until the end, or until the building is sold, which
+ * takes the hammer from the character and ends the play early. A PlayBy call while another play
+ * is running returns at once without moving its character.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     public LSSpriteImage hummerImage;
 
     private bool playing = false;
+
+    // 再生ごとに増える番号（売却で中断された再生を見分ける）
+    private int playSession = 0;
+
+    // 現在ハンマーを使っているキャラクター
+    private CharacterSprite playingCharacterSprite = null;
+
+    // キャラクターにハンマーを持たせているか
+    private bool hummerGiven = false;
 
 
     private new BuildingSprite Sprite
@@ -38,14 +49,32 @@
             yield break;
         }
 
+        // 使用中は別のキャラクターに使わせない
+        if (playing)
+        {
+            SE9Logger.LogWarning("PikoPikoHammer is already in use by another character");
+            yield break;
+        }
+
         playing = true;
         PlayerBuildingData.IsInUseByCharacter = true;
+        int session = ++playSession;
+        playingCharacterSprite = characterSprite;
 
         //以前の座標避難
         var tempLocalPosition = characterGO.transform.localPosition;
 
         //キャラクター移動
         yield return characterMove.ForceMoveTo(tempLocalPosition + HUMMER_POSITION, CharacterMoveControllerBase.SpeedType.Normal);
+
+        //移動中に売却されていたら終了
+        if (!IsCurrentSession(session))
+        {
+            yield break;
+        }
+
+        //この後ハンマーを持たせる
+        hummerGiven = true;
 
         //キャラクターの向き矯正
         characterSprite.SetHFlip(false);
@@ -74,13 +103,25 @@
         //一定時間まつ
         yield return new WaitForSeconds(3f);
 
+        //再生中に売却されていたら終了
+        if (!IsCurrentSession(session))
+        {
+            yield break;
+        }
+
         characterSprite.SetPart(CharacterPartType.Item, null);
+        hummerGiven = false;
         characterSprite.SetBaseMotion(CharacterMotionType.Happy);
         yield return new WaitForSeconds(1f);
 
+        //喜んでいる間に売却されていたら解放済み
+        if (!IsCurrentSession(session))
+        {
+            yield break;
+        }
+
         //ハンマー使用終了
-        PlayerBuildingData.IsInUseByCharacter = false;
-        playing = false;
+        FinishPlaying();
     }
 
     /// <summary>
@@ -88,7 +129,31 @@
     /// </summary>
     protected override void OnSell()
     {
+        // 使用中に売却されたらキャラクターを解放する
+        if (playing)
+        {
+            if (hummerGiven && playingCharacterSprite != null)
+            {
+                playingCharacterSprite.SetPart(CharacterPartType.Item, null);
+                playingCharacterSprite.SetBaseMotion(CharacterMotionType.Happy);
+            }
+            FinishPlaying();
+        }
+
         base.OnSell();
+    }
+
+    private bool IsCurrentSession(int session)
+    {
+        return playing && playSession == session;
+    }
+
+    private void FinishPlaying()
+    {
+        hummerGiven = false;
+        playingCharacterSprite = null;
+        PlayerBuildingData.IsInUseByCharacter = false;
+        playing = false;
     }
 
     private void AnimationPlay()
